Copying one LayerOptions into another silently loses its FixedLayer setting: the copy always reports false, even when the source says true. A copy should hold the same settings as its source, so that work done with the copy behaves as it would with the source. Building options from an EFDC_Layer should stay as it is.

The constructor that takes a LayerOptions transfers twelve fields, and its own comment admits that FixedLayer is not among them. That list matches the EFDC_Layer constructor, and the omission was probably inherited from there. Source and target here are the same type, though, so there is no reason for one setting to fall away. The caller gets no error, only an object that disagrees with its source on one flag.

With a source whose ClassOption is 2 and FixedLayer is true, the present constructor yields ClassOption 2 and FixedLayer false. With the assignment in place it yields 2 and true. A source with FixedLayer false gives false both before and after, so only copies of options that set the flag change. A null source still skips the whole block, because the new assignment sits inside the existing null check, and the defaults stand.

I keep the repair inside this constructor. Asking each caller to set FixedLayer again after copying would leave the trap open for the next one. I also leave the EFDC_Layer constructor alone: whether a layer has a matching setting is a separate question that would need checking, and false remains its documented result. Level goes on being copied by reference, which I state in the comment so that nobody takes the fuller copy for a deep one. Both the header and the constructor comment describe the old loss as expected behaviour, so they have to change together with the code.

A test should copy options with FixedLayer true and expect true, do the same with false, and pass a null LayerOptions to confirm that FixedLayer is false and OrthorPositive is true. It is also worth checking for code that copies options and quietly relies on the flag being reset. Such code would now have to clear it explicitly, which states the intent better anyway.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings that control how a model layer is shown, such as class, layer, water-quality
- * and toxic options, time window, station, level and ice use. The two copy constructors copy
- * twelve fields, leaving FixedLayer at false. A null source leaves every field at its default,
- * with OrthorPositive true.
+ * and toxic options, time window, station, level and ice use. Copying another LayerOptions carries
+ * over all thirteen fields, FixedLayer included. Building from an EFDC_Layer takes twelve fields
+ * and leaves FixedLayer at false. A null source leaves every field at its default, with
+ * OrthorPositive true.
  */
 using EVRALIX.EFDC;
 using System;
@@ -50,13 +51,14 @@
       }
     }
     /// <summary>
-    /// Copies the same twelve fields as the EFDC_Layer constructor, so FixedLayer is not carried
-    /// over.
+    /// Copies every field of the source, including FixedLayer, which the EFDC_Layer constructor
+    /// leaves at false. Level is copied by reference. A null source leaves the defaults in place.
     /// </summary>
     public LayerOptions(LayerOptions lyr)
     {
       if (lyr != null)
       {
+        this.FixedLayer = lyr.FixedLayer;
         this.ClassOption = lyr.ClassOption;
         this.LayerOption = lyr.LayerOption;
         this.WQOption = lyr.WQOption;
